Strokes with a miter limit of 10 are written without any limit, whichever markup dialect is produced. XAML readers then assume 10, but SVG readers assume 4 and bevel sharp corners. Let each dialect state the limit its readers assume, keeping current output otherwise.

WriteStrokeAttributes leaves out values that it takes for defaults, and for the miter limit that value is a literal 10. Omission is only safe when the reader fills in the same number. XAML does assume 10, but the initial value of stroke-miterlimit in SVG is 4. The shared code therefore builds one dialect's default into all of them, and the loss is silent because nothing in the markup shows that a limit was dropped.

I want the assumed limit to be something a dialect can state, in the same way AlwaysWriteColor is already a virtual property that a writer can override. DefaultMiterLimit returns 10 in the base, so a writer that does not override it compares against the same number as now. Writing the limit on every stroke would also be correct, but it would enlarge all output and change XAML files for no gain. Changing the literal to 4 would only move the fault to XAML.

Take a corner of 20 degrees, whose miter ratio is about 5.8. With a limit of 10 it should stay pointed. Today the comparison is 10 != 10, nothing is written, and an SVG reader applies 4 and bevels the corner. With the property overridden to 4, the comparison is 10 != 4 and the limit is written as 10. A stroke whose limit is 4 is written today and would be omitted under that override, which is right because the reader supplies 4 itself. Returning double.NaN makes the inequality always true, which suits a dialect with no dependable default.

The summary on WriteStrokeAttributes names 10 as the omitted value, so it has to refer to the property instead. SvgDocumentWriter still needs its own override before SVG output improves; whether it already sets a limit on an enclosing element has to be checked first. A test should pin that limits 10 and 4 give no attribute and an attribute respectively under the base value, and the reverse with an override of 4.

@@ -183,6 +183,16 @@
 		protected virtual bool AlwaysWriteColor
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// The miter limit a reader of this dialect assumes when none is written; a stroke with
+		/// exactly this limit gets no miter limit attribute. XAML readers assume 10, SVG readers
+		/// assume 4. Return double.NaN to have the limit written for every stroke.
+		/// </summary>
+		protected virtual double DefaultMiterLimit
+		{
+			get { return 10; }
 		}
 
 		/// <summary>
@@ -781,8 +791,8 @@
 
 		/// <summary>
 		/// Writes only values that differ from what the code treats as defaults: opacity below 1, a
-		/// miter limit other than 10, a width other than 1 and a non-zero dash offset. A null
-		/// stroke or color writes nothing.
+		/// miter limit other than DefaultMiterLimit, a width other than 1 and a non-zero dash
+		/// offset. A null stroke or color writes nothing.
 		/// </summary>
 		protected void WriteStrokeAttributes(XmlWriter writer, StrokeOptions stroke)
 		{
@@ -812,7 +822,8 @@
 			{
 				WriteAttribute(writer, OutputItemKind.StrokeLineJoin, text);
 			}
-			if (stroke.MiterLimit != 10)
+			// The limit may be left out only when the reader will assume the same value.
+			if (stroke.MiterLimit != DefaultMiterLimit)
 			{
 				WriteAttribute(writer, OutputItemKind.StrokeMiterLimit, CommonUtilities.FormatDouble(stroke.MiterLimit, Precision));
 			}
